A locked vanity frame tile is tinted with the artist's disabled colour, but the frame's effect keeps playing over it at full strength, so the tile hardly reads as locked. A grid of such tiles also runs every effect at once. Artists need to choose, per tile prefab, when the effect shows: always, only while the tile looks unlocked, only while it is selected, or in either of those two cases. The choice must hold when the effect finishes loading late and when the tile's state changes afterwards. Prefabs where nobody makes a choice must look exactly as they do today.

The tile has two visual layers that do not know about each other. Setting IsUnlocked changes the colour of the commodity texture, white for unlocked and _disabledColor for locked. The effect is a separate GameObject, instantiated in the loading callback and placed under the texture's transform. After InitTransform the callback lets go of assetInstance, so nothing can reach the effect again.

That is the cause of the mismatch. Take a tile with a loaded effect that gets IsUnlocked = false. Today the texture takes the disabled colour and the effect stays active on top of it. The lock state never reaches the effect, and selection does not either, because Selected only toggles _selectedSprite.

What the artist wants here is a matter of taste, so I prefer a setting to a hard rule. Hiding effects on all locked tiles would change every existing screen, and some designs may want a locked frame to advertise its effect. The class already has a group of serialized fields under "For Artist Use Only", with _disabledColor in it, and a display rule belongs next to that colour.

Four rules cover the useful cases. Always is the present look. WhileUnlocked lets the effect follow the tint. WhileSelected keeps a crowded grid calm, with one effect running on the chosen tile. WhileUnlockedOrSelected is the preview case: a locked tile stays quiet until the player picks it, then shows what the frame would look like. Two booleans could express part of this, but they would leave their combination open to interpretation in the inspector, where named choices do not.

I considered tinting the effect with the disabled colour as well. Effects are arbitrary prefabs, probably a mix of particles and meshes with different shaders, and there is no single colour property I could rely on. Switching the GameObject on and off works for whatever the prefab contains.

I also considered leaving this to the controller, which already pushes IsUnlocked and Selected into the view. It would then need access to an object that only the view creates, plus knowledge of a setting that lives on the prefab. The view has both, so the decision stays there and the controller goes on setting the same properties.

The effect arrives asynchronously, which makes ordering the main risk. If only the setters acted on it, a tile locked before the load completes would get an active effect afterwards and keep it until the next state change. So the rule has to be applied in three situations: when an effect arrives, when the locked look changes, and when selection changes. All three go through one method, RefreshEffects, so they cannot drift apart.

To evaluate the rule on arrival, the tile must know its current look. For the lock state I remember the last value in ShownAsUnlocked. Comparing the texture colour with white would avoid that extra state, but it breaks as soon as an artist chooses white as the disabled colour. For selection no copy is needed: the sprite's own active flag is the state, so Selected gains a private getter that reads it. Callers still see a property they can only write, and a prefab saved with the sprite switched on is judged by what the player actually sees.

With WhileUnlocked, a tile that gets IsUnlocked = false before its effect arrives ends up with the effect inactive as soon as it loads, where today it would be active. Setting IsUnlocked = true later switches it on. With WhileUnlockedOrSelected, the same locked tile shows its effect after Selected = true and hides it again after Selected = false. With Always, both sequences leave the effect exactly as it was instantiated.

That last point deserves care. It would be tempting to treat Always as "call SetActive(true)", but a prefab saved inactive would then start to appear. RefreshEffects therefore returns at once for Always and touches nothing. Always is also given the value 0, because Unity stores enums as numbers and a prefab that has never stored this field falls back to zero. Existing prefabs therefore keep their look without being opened and saved again. The numbers are explicit so that a later reordering does not reinterpret saved choices.

The callback adds an effect each time it runs and does not take away an earlier one, so a tile that is initialised twice can hold two. Changing that is a separate question, so I keep every loaded effect in a list and switch them together. With a single reference, the older effect would escape the rule and stay visible on a locked tile. An entry that has been destroyed elsewhere is skipped by Unity's null comparison.

Toggling has a side effect artists should know about. Reactivating an object enables its components again, so particle systems set to play on awake start over each time the effect reappears. For selection that is probably what one wants. A hidden effect is also instantiated before it is switched off within the same call, so whatever its components do on being enabled happens once. Instantiating under an inactive parent would avoid that but would alter the hierarchy, which does not seem worth it.

The comment at the top of the file describes the display properties as write-only and says the tile holds almost no state of its own. That becomes misleading once the tile remembers its effects and its locked look, so the description has to say what is kept and why. The colour change and the clearing of the progress text on unlock stay as they are.

Tests should pin down each rule against the combinations of locked and selected, and do so with the effect arriving both before and after the state is set, since the late arrival is the easiest case to break. One more should check that Always leaves an inactive effect prefab inactive. It is also worth checking on a real prefab that InitTransform does not change the active flag; it probably only handles parenting and local placement, and the rule is applied after it in any case.

@@ -4,11 +4,14 @@
  * commodity to the texture, marks the tile unlocked and decides whether it still counts as unseen.
  * Update raises FrameSeen once, on the first frame where the widget is visible and the tile is
  * unseen. Clicks reach FrameClicked through the button delegate registered in OnAwake. All display
- * state is pushed in through write-only properties, so the tile holds almost no state of its own.
+ * state is pushed in through properties that callers can only write. The tile remembers just enough
+ * of it, namely the loaded effects and the locked look, to decide whether the effect is shown; the
+ * rule for that is picked per prefab through EffectDisplayMode and by default never hides anything.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.PlayerProfile
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.Collectibles;
     using MeldeVex.Client.Assets.Scripts.Extensions;
@@ -21,6 +24,33 @@
 
     public class VanityFrameView : View
     {
+        /// <summary>
+        /// Says when the frame's effect is shown on the tile. The numbers are stored in prefabs, so
+        /// they must not be reassigned; 0 is what prefabs without a stored choice fall back to.
+        /// </summary>
+        internal enum EffectDisplayMode
+        {
+            /// <summary>
+            /// The effect is left as it was instantiated, whatever the state of the tile.
+            /// </summary>
+            Always = 0,
+
+            /// <summary>
+            /// The effect is hidden while the tile has its locked look.
+            /// </summary>
+            WhileUnlocked = 1,
+
+            /// <summary>
+            /// The effect is shown on the selected tile only, locked or not.
+            /// </summary>
+            WhileSelected = 2,
+
+            /// <summary>
+            /// Like WhileUnlocked, but selecting a locked tile previews its effect.
+            /// </summary>
+            WhileUnlockedOrSelected = 3
+        }
+
         [SerializeField]
         private UIWidget _viewWidget;
 
@@ -45,6 +75,13 @@
         [Header("For Artist Use Only")]
         [SerializeField]
         private Color _disabledColor;
+
+        [Tooltip("When the effect of the frame is shown on this tile.")]
+        [SerializeField]
+        private EffectDisplayMode _effectDisplayMode = EffectDisplayMode.Always;
+
+        // Every effect instantiated by this tile, so that all of them follow the display mode.
+        private readonly List<GameObject> _loadedEffects = new List<GameObject>();
 
         internal event EventHandler FrameClicked;
 
@@ -58,6 +95,12 @@
         /// unlocked.
         /// </summary>
         private bool HasBeenSeen { get; set; }
+
+        /// <summary>
+        /// The last value given to IsUnlocked, kept because the effect may finish loading after the
+        /// locked look has been set.
+        /// </summary>
+        private bool ShownAsUnlocked { get; set; }
 
         internal Transform FrameTransform
         {
@@ -93,6 +136,10 @@
                 {
                     GameObject assetInstance = UnityEngine.Object.Instantiate(asset);
                     assetInstance.InitTransform(_vanityFrameCommodityTexture.transform);
+
+                    // The tile may have been locked or selected while the effect was loading.
+                    _loadedEffects.Add(assetInstance);
+                    RefreshEffects();
                 }
             }, false);
 
@@ -118,6 +165,8 @@
                 // Locked frames are tinted with the artist-set disabled colour. Unlocking clears
                 // the progress text; locking leaves whatever text is already there.
                 _vanityFrameCommodityTexture.Color = value ? Color.white : _disabledColor;
+                ShownAsUnlocked = value;
+                RefreshEffects();
                 if (value)
                 {
                     ProgressLabel = string.Empty;
@@ -125,11 +174,60 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current state of the tile calls for its effect under the chosen mode.
+        /// </summary>
+        private bool IsEffectWanted
+        {
+            get
+            {
+                switch (_effectDisplayMode)
+                {
+                    case EffectDisplayMode.WhileUnlocked:
+                        return ShownAsUnlocked;
+                    case EffectDisplayMode.WhileSelected:
+                        return Selected;
+                    case EffectDisplayMode.WhileUnlockedOrSelected:
+                        return ShownAsUnlocked || Selected;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the loaded effects. Must run whenever an effect arrives or a state that
+        /// IsEffectWanted reads has changed.
+        /// </summary>
+        private void RefreshEffects()
+        {
+            // Always means hands off: an effect prefab that was saved inactive stays inactive.
+            if (_effectDisplayMode == EffectDisplayMode.Always)
+            {
+                return;
+            }
+
+            bool isWanted = IsEffectWanted;
+            foreach (GameObject effect in _loadedEffects)
+            {
+                if (effect != null)
+                {
+                    effect.SetActive(isWanted);
+                }
+            }
+        }
+
         internal bool Selected
         {
+            // The sprite itself holds the state, so the effect always agrees with what is on screen.
+            private get
+            {
+                return _selectedSprite.gameObject.activeSelf;
+            }
             set
             {
                 _selectedSprite.gameObject.SetActive(value);
+                RefreshEffects();
             }
         }
 
